The MDI cut paths trust both what callers hand in and what the controller sends back. An empty or blank G-code block still turns DNC on and sends an empty job, and an empty line list is still stored and auto-started on the controller. During a DNC job, a request whose index is not readable hex, is negative, or is too short to answer makes the loop throw. The exception skips turning DNC off and closing the port, so the controller and the serial line are left in DNC mode. Blank input should be refused before the port is touched. A request that cannot be answered should end the job cleanly.

Two kinds of bad input reach this class, and both end badly today. The first comes from callers. The three public entry points, `AutoStartCut`, `AutoStartDNCCut` and `DNC_SendCode`, write whatever they are given to the temporary G-code file and then go straight to the port. The second comes from the controller. Inside `DNCCut`, each request is taken as well formed: its data is read with `Convert.ToInt32(GetAMCRequestData(strFeedBack), 16)` and its sixth character is read with `strFeedBack[5]`.

On the caller side, `DNC_SendCode("   ")` builds a one-element collection, writes a file holding a single line of spaces and converts it. `DNCCut` then calls `MDISetDNCOn`, sends the file header and waits for the controller to finish a job that has nothing in it. `DNC_SendCode(null)` does much the same, since `StringCollection` accepts a null element and the written file gets an empty line. `AutoStartCut` with an empty collection is worse. It stores an empty file on the controller and asks it to run that file. A null collection fails with a `NullReferenceException` at `arGCode.Count` inside `WriteGCodeFile`, which tells the caller nothing useful.

On the controller side the danger is the exception path. `SetDNCOff(nPort)` runs only after the while loop exits normally, and `m_AMC.Close()` runs only then or when `MDISetDNCOn` fails. Suppose the request data for an 'S' or 'V' request is something like "ZZ". `Convert.ToInt32` then throws a `FormatException` out of `DNCCut`, and the port stays open with DNC still on. If the data is "FFFFFFFF", the conversion gives -1. In a shape request, -1 passes `nIndex < m_DSA.arShapes.Count`, so `m_nShapeIndex` becomes -1 and `m_DSA.arShapes[-1]` throws. That is probably an `ArgumentOutOfRangeException`, given that the element is cast to `CDSAShape` like an untyped list item. Last, a feedback string shorter than six characters that still passes `IsFeedBackValid` throws at `strFeedBack[5]`, and by then the index fields may already have been changed. Whether `IsFeedBackValid` can pass such a short string still has to be checked, but nothing in this loop rules it out.

For blank caller input I want two different outcomes, because the methods have different contracts. `DNC_SendCode` returns the number of shapes the controller took. For a blank block the honest answer is 0, returned before `m_nPort` is used at all, so that is what it will do. The two auto-start methods return nothing. Quietly doing nothing there would leave the caller thinking a file was sent and started. For those I throw an `ArgumentException` naming `arGCode` when the collection has no non-blank line, and an `ArgumentNullException` when it is null. Both happen before `WriteGCodeFile`, so the old temporary file is not overwritten either. A small shared check does this, built on a blank test that treats null and whitespace-only lines alike. `DNC_SendCode` uses the same blank test for its single string.

I considered trimming blank lines out of non-empty collections as well, but I am not doing it. A program with blank lines between blocks is valid input that callers pass today. Changing what gets written would change the file the controller stores. The check only rejects input with nothing to cut.

For controller input I want one place that decides whether a request can be answered at all. A private helper takes the feedback string and tries to produce the index. It returns false when the string is shorter than six characters, because the reply needs `strFeedBack[5]`. It also returns false when the conversion throws `FormatException`, `OverflowException` or `ArgumentException`, the last covering the out-of-range exception `Convert` gives for an empty string. And it returns false when the value is negative. In the loop, a false result breaks out, just like the existing `else break` for requests that match nothing. After that the normal `SetDNCOff` and `m_AMC.Close()` run, and the method returns the shapes counted so far.

I keep `Convert.ToInt32(..., 16)` inside the helper instead of switching to `int.TryParse` with a hex style. The two do not accept the same strings. `Convert` accepts a "0x" prefix, for one, and maps a null string to 0. Keeping the same conversion means every request that is answered today gets the same index and the same reply. Only the requests that used to throw now change.

Wrapping the whole loop in try/finally was the other option the code suggests. It would close the port on any exception, including failures inside `SendPCResponseSynchronous`. But that is a general cleanup concern, and it would still let bad requests surface as exceptions to the caller. Here the problem is specific: the controller sent something this loop cannot answer. Treating that like any other unknown request keeps one exit path with the cleanup already written.

One edge case is abort. Today, if `m_bAbort` is set, any parsable request is answered with 'A', even one with an odd index. With the new check, a malformed request during abort breaks out instead of answering 'A'. The outcome is the same either way: DNC is turned off and the port closed. A request that parses still gets the 'A' reply exactly as before. Another edge case is a negative index in a 'V' request. Today it reaches `shape.IsMoreBlock(-1)` and possibly the vertex loop starting at -80. Now it is rejected before either runs, which is safer whatever `IsMoreBlock` does with negatives.

The comments have to follow. The `DNCCut` summary says the method answers requests until the controller ends the job, which is no longer the only way out. It will say the method also stops at a request it cannot answer. `DNC_SendCode`'s summary gains the rule that a blank block is not sent and gives 0. The auto-start methods document the throw.

A test should pin down the following. `DNC_SendCode("")`, `DNC_SendCode("  ")` and `DNC_SendCode(null)` return 0 without opening a port. `AutoStartCut` with an empty collection, and with a collection of only blank lines, throws `ArgumentException`. With null it throws `ArgumentNullException`. A collection with one real line and some blank ones still goes through. For the request helper: "ZZ" is rejected, "FFFFFFFF" is rejected as negative, a five-character string is rejected, and a normal "0A" gives 10 just as `Convert` does today.

@@ -32,16 +32,23 @@
         }
 
         /// <summary>
-        /// Sends the lines as a file that the controller runs once it is stored.
+        /// Sends the lines as a file that the controller runs once it is stored. Throws when there
+        /// is no line of G-code to send, before the port is touched.
         /// </summary>
         public void AutoStartCut(string strAMCFile, StringCollection arGCode, int nPort)
         {
+            CheckGCode(arGCode);
             WriteGCodeFile(arGCode);
             AMCSendFile(m_DNCFileIn, strAMCFile, nPort, true);
         }
 
+        /// <summary>
+        /// Cuts the lines in DNC mode. Throws when there is no line of G-code to send, before the
+        /// port is touched.
+        /// </summary>
         public void AutoStartDNCCut(string strAMCFile, StringCollection arGCode, int nPort)
         {
+            CheckGCode(arGCode);
             WriteGCodeFile(arGCode);
             DNCCut(ConvertToDSAFile(m_DNCFileIn), nPort);
             m_strFilename = m_AMC.GetAMCFilename(strAMCFile, false);
@@ -49,10 +56,12 @@
 
         /// <summary>
         /// Cuts one typed block in DNC mode on the port last set; returns the number of shapes the
-        /// controller took.
+        /// controller took. A blank block is not sent and gives 0.
         /// </summary>
         public int DNC_SendCode(string strGCode)
         {
+            if (IsBlank(strGCode))
+                return 0;
             StringCollection arGCode = new StringCollection();
             arGCode.Add(strGCode);
             WriteGCodeFile(arGCode);
@@ -76,8 +85,57 @@
         }
 
         /// <summary>
+        /// Throws when there is no line of G-code to send, so that no empty file reaches the controller.
+        /// </summary>
+        private static void CheckGCode(StringCollection arGCode)
+        {
+            if (arGCode == null)
+                throw new ArgumentNullException("arGCode");
+            foreach (string strLine in arGCode)
+            {
+                if (!IsBlank(strLine))
+                    return;
+            }
+            throw new ArgumentException("There are no G-code lines to send.", "arGCode");
+        }
+
+        private static bool IsBlank(string strLine)
+        {
+            return strLine == null || strLine.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads the index of a controller request. False when the request is too short to answer
+        /// or its data is not a hex number that is zero or more.
+        /// </summary>
+        private bool TryGetRequestIndex(string strFeedBack, out int nIndex)
+        {
+            nIndex = 0;
+            if (strFeedBack.Length < 6)
+                return false;
+            try
+            {
+                nIndex = Convert.ToInt32(GetAMCRequestData(strFeedBack), 16);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return nIndex >= 0;
+        }
+
+        /// <summary>
         /// Turns DNC on and answers each controller request from the converted shapes until the
-        /// controller ends the job, then turns DNC off. Returns the number of shapes it took.
+        /// controller ends the job or sends a request it cannot answer, then turns DNC off. Returns
+        /// the number of shapes it took.
         /// </summary>
         private int DNCCut(galtarex.CDSAFile dsaFile, int nPort)
         {
@@ -96,7 +154,9 @@
                 bool bShape = IsFeedBackValid(strFeedBack, 'S');
                 if (!bShape && !IsFeedBackValid(strFeedBack, 'V'))
                     break;
-                int nIndex = Convert.ToInt32(GetAMCRequestData(strFeedBack), 16);
+                int nIndex;
+                if (!TryGetRequestIndex(strFeedBack, out nIndex))
+                    break;
                 char chKey = 'K';
                 if (m_bAbort)
                 {
